Changing the no-sale reason or removing a booking-sheet log can leave the log saying something the business layer does not hold. When saving a reason fails, the log goes on showing the reason that was never stored. Removing a log can delete a different log made on the same activity with the same definition, and a log with no definition cannot be removed at all. Failed reason changes should fall back to the last saved reason, removal must hit only the chosen log, with or without a definition, and a removed log should stop being editable.

Both mutators on this class do the same two things: they change what the wrapper or the presenter says, and they change what the business layer holds. The trouble is that the two halves can come apart. I want each operation to end with the wrapper and the business layer agreeing, whether the scheduled work succeeds or throws.

The reason change goes first. SetNoSaleReasonAsync assigns _noSaleReason and only then awaits the scheduled SetNoSaleReason call. If that call throws, the exception reaches the caller and the presenter is not notified, but nothing puts the field back. Take a log whose reason is "Price" and a change to "Stock" whose write fails. Under the present lines NoSaleReason reports "Stock" from then on, although that write never completed. Under the new lines it reports "Stock" while the write is pending and "Price" again once it has failed.

The obvious cure is to move the assignment below the await. I do not want that, because the comment above the assignment states a deliberate behaviour: the new value is seen while the write is pending. Anything that reads the property during that time would start getting the old reason, which is a visible difference nobody needs. Keeping the early assignment and taking it back on failure gives the same picture in the successful case.

Taking it back needs more care than saving the old field value in a local. Nothing in the method stops a second change from starting while the first is pending. Suppose the log holds "Price", a change to "Stock" starts, and a change to "Season" starts before the first ends. With a local, the second call would remember "Stock" as its old value. If both writes fail, the first call restores "Price" and then the second restores "Stock", a reason that was never saved.

So I keep two extra pieces of state. One field holds the last confirmed reason, filled in Create from the wrapped business value and moved forward only after a write completes. The other is a counter that numbers the changes. A failed change restores the confirmed reason only if its number is still the latest. In the example, the failure of "Stock" does nothing because "Season" has replaced it, and the failure of "Season" goes back to "Price". If "Stock" succeeds and "Season" fails, the log shows "Stock", which is right.

This rests on writes completing in the order they were started, and on continuations coming back to one thread. Both are probably true, given that the work goes through one CustomTaskScheduler and the calls most likely come from the user interface, but the scheduler is worth a look to confirm it. I considered refusing a second change while one is pending, and rejected it: overlapping calls are accepted today, and turning them into exceptions would punish a user who simply picks twice quickly.

A null reason is a small edge of the same case. Today the field becomes null, and then reading BlCodelistItem from it fails inside the scheduled delegate, so the log is left with no reason. The same failure still reaches the caller with the new lines, but the field returns to the confirmed value. I rethrow with a plain throw, so the caller gets the exception it gets now, and I leave the presenter out of the failure path, as it is today.

Removal has the more damaging fault. RemoveAsync reloads the customer's logs for the current user, narrows them to the current activity and this log's definition, and removes the first one. That is only the right log if there is never more than one match. Say logs 41 and 42 were both made on the activity with the same definition, and the reload yields 41 first. Calling RemoveAsync on 42 deletes 41, and then the presenter drops 42 from the confirmed items. The business layer and the list now disagree about both logs.

The class already has an identity for a log: the header says two logs are equal when their BookingSheetLogInternalId values match. Using that id to pick from the reloaded collection makes the same call delete 42 and leave 41 alone. I keep the reload instead of handing _bookingSheetLog straight to the collection, because RemoveBookingSheetLog is given an item from its own loaded collection today, and it may well depend on that. One thing to check is that a freshly recorded log has its final id by the time it is wrapped; it probably does, since equality depends on it.

The definition filter has its own problem. It reads _bookingSheetDefinition.BlBookingSheetDefinition unconditionally, so a log whose definition wrapper is null fails before anything is loaded and can never be removed. While the filter was what chose the log, it could not be skipped safely. Once the id chooses, the filter is only a way to load fewer items, so I apply it when there is a definition and otherwise load all of the user's logs on the activity.

Then there is the case where no log matches. The present code skips the removal and still tells the presenter to drop the item, and I keep that. Throwing would be stricter, but a log that has already disappeared would then stay on the list with no way to clear it. It also keeps two overlapping removals harmless: the second finds no log with the id, whereas today it could take a sibling with the same definition.

After a removal the wrapper object may still be held somewhere, and CanEdit would go on returning true while the activity runs. A later reason change would write to a log that has been deleted. I add a flag that is set once the scheduled removal has completed, and CanEdit returns false from then on, so both mutators refuse the log through the check they already make. The flag is set before the presenter is called, so anything reacting to the removal sees the final state. If the scheduled work throws, the flag is never reached and the log stays editable, so the user can try again.

The consequence a caller could notice is that a second RemoveAsync after a finished one is now refused. Today it goes through and may delete a sibling, so refusing is the better answer. I do not set the flag at the start of the removal, because a quick double request would then throw in the middle of a perfectly good operation. The public signatures stay as they are, with both methods still returning a plain Task.

Tests should pin the failures more than the happy path. For the reason: a failing write returns to the old value, the pending value is visible before completion, and two overlapping changes end on the last one that was saved. For removal: with two logs sharing activity and definition only the chosen id disappears, a log without a definition can be removed, a missing log still leaves the confirmed items, and CanEdit is false afterwards but unchanged when the removal throws.

@@ -3,9 +3,11 @@
  * reason and the customer activity it was made on. Create wraps the business log, turning its
  * definition into an Official or Suggested definition and wrapping the creator, reason and
  * activity. The log can be edited only while the session's current customer activity equals the
- * log's activity. SetNoSaleReasonAsync and RemoveAsync check this, do the business-layer work on
- * CustomTaskScheduler, then notify BookingSheetsPresenter. Two logs are equal when their
- * BookingSheetLogInternalId values match.
+ * log's activity and the log has not been removed. SetNoSaleReasonAsync and RemoveAsync check
+ * this, do the business-layer work on CustomTaskScheduler, then notify BookingSheetsPresenter.
+ * When the business-layer work fails, the presenter is not notified and the log keeps the state
+ * the business layer last confirmed. Two logs are equal when their BookingSheetLogInternalId
+ * values match, and RemoveAsync uses the same id to pick the log it removes.
  */
 using Ixritec.ApplicationLayer.BookingSheets.Definition;
 using Ixritec.ApplicationLayer.Core.Attributes;
@@ -33,6 +35,17 @@
         private CodelistItem _noSaleReason;
         private Activities.CustomerActivity _activity;
 
+        // The last reason the business layer is known to hold. NoSaleReason goes back to it when
+        // writing a new reason fails.
+        private CodelistItem _confirmedNoSaleReason;
+
+        // Number of the latest reason change started on this instance. A failed change compares
+        // its own number with it to see whether a later change has already replaced its value.
+        private int _noSaleReasonChangeNumber;
+
+        // Set once RemoveAsync has completed its business-layer work.
+        private bool _isRemoved;
+
         /// <summary>
         /// Private, so instances are built only through Create, which fills the remaining fields.
         /// </summary>
@@ -99,18 +112,23 @@
             // Each wrapper is null exactly when the matching business value is null.
             result._creator = bookingSheetLog.Creator != null ? new Users.User(bookingSheetLog.Creator) : null;
             result._noSaleReason = bookingSheetLog.NoSaleReason != null ? new CodelistItem(bookingSheetLog.NoSaleReason) : null;
+            result._confirmedNoSaleReason = result._noSaleReason;
             result._activity = bookingSheetLog.Activity != null ? new Activities.CustomerActivity(bookingSheetLog.Activity) : null;
             return result;
         }
 
+        /// <summary>
+        /// True while the log's own activity is the running one and the log has not been removed.
+        /// </summary>
         public bool CanEdit()
         {
             bool res = false;
 
             // With no running customer activity nothing is editable, so both mutators below throw.
+            // The same holds for a log that RemoveAsync has already removed.
             var activity = ApplicationSessionContext.Instance.CurrentCustomerActivity;
 
-            if (activity != null)
+            if (activity != null && !_isRemoved)
             {
                 res = activity.Equals(Activity);
             }
@@ -126,17 +144,45 @@
             }
 
             // The wrapper field is set before the scheduled business write, so NoSaleReason shows
-            // the new value while the write is pending.
+            // the new value while the write is pending. A failed write takes the value back.
+            int changeNumber = ++_noSaleReasonChangeNumber;
             _noSaleReason = noSaleReason;
 
-            await CustomTaskScheduler.Schedule(delegate
-            {
-                _bookingSheetLog.SetNoSaleReason(noSaleReason.BlCodelistItem);
-            });
+            try
+            {
+                await CustomTaskScheduler.Schedule(delegate
+                {
+                    _bookingSheetLog.SetNoSaleReason(noSaleReason.BlCodelistItem);
+                });
+            }
+            catch
+            {
+                RestoreConfirmedNoSaleReason(changeNumber);
+                throw;
+            }
+
+            _confirmedNoSaleReason = noSaleReason;
 
             // The presenter is notified only after the business-layer write has finished.
             BookingSheetsPresenter.BookingSheetLogReasonChanged(this);
         }
+
+        /// <summary>
+        /// Takes back the value of a failed reason change. If a later change has started in the
+        /// meantime, NoSaleReason already shows that change's value and is left alone.
+        /// </summary>
+        private void RestoreConfirmedNoSaleReason(int failedChangeNumber)
+        {
+            if (failedChangeNumber == _noSaleReasonChangeNumber)
+            {
+                _noSaleReason = _confirmedNoSaleReason;
+            }
+        }
+
+        /// <summary>
+        /// Removes this log, and no other log of the activity, from the business layer and then
+        /// from the confirmed items. Afterwards the log can no longer be edited.
+        /// </summary>
         public async Task RemoveAsync()
         {
             if (!CanEdit() )
@@ -154,17 +200,25 @@
             await CustomTaskScheduler.Schedule(delegate
             {
                 // Rather than using _bookingSheetLog directly, this reloads the customer's logs
-                // for the current user, narrowed to those created on the current activity with
-                // this log's definition. It then removes the first match, so at most one log is
-                // removed per call.
+                // for the current user, narrowed to those created on the current activity. The
+                // internal id then picks this log, because several logs of one activity can share
+                // a definition.
+                var internalId = _bookingSheetLog.BookingSheetLogInternalId;
                 var allBookingSheetLogs = activity.CustomerActivityBl.Customer.GetBookingSheetLogs(user);
 
                 var filter = new BookingSheetLogCollectionFilterBuilder();
                 filter.FilterBookingSheetLogsCreatedOnActivity(activity.CustomerActivityBl);
-                filter.FilterBookingSheetLogsWithDefinition(new[] { _bookingSheetDefinition.BlBookingSheetDefinition });
+
+                // The definition only keeps the load small. A log without a wrapped definition is
+                // looked up among all logs of the activity.
+                if (_bookingSheetDefinition != null)
+                {
+                    filter.FilterBookingSheetLogsWithDefinition(new[] { _bookingSheetDefinition.BlBookingSheetDefinition });
+                }
+
                 allBookingSheetLogs.LoadItems(filter);
 
-                var bookingSheetLog = allBookingSheetLogs.FirstOrDefault();
+                var bookingSheetLog = allBookingSheetLogs.FirstOrDefault(log => log.BookingSheetLogInternalId == internalId);
                 if (bookingSheetLog != null)
                 {
                     allBookingSheetLogs.RemoveBookingSheetLog(bookingSheetLog);
@@ -172,7 +226,9 @@
                 
             });
 
-            // This runs whether or not a matching log was found and removed above.
+            // This is reached only when the work above has not thrown. A log that was not found
+            // counts as already gone, so it leaves the confirmed items like a removed one.
+            _isRemoved = true;
             BookingSheetsPresenter.RemoveBookingSheetLogFromConfirmedItems(this);
         }
 
